An enemy row can be built in memory or loaded from the table with values the game cannot use. It might have zero or negative max HP, a negative damage or reward amount, a missing id, or an empty resource name. Nothing catches this today. A missing resource name only shows up when writing throws with no hint of which row caused it, and the other cases pass silently into the game. The data tool and the table loader need a way to ask a row whether it is usable and to get a readable reason when it is not.

Each `info_enemy` row holds ten integers and a resource name. `write_file` and `read_file` move them through a `BinaryWriter` and `BinaryReader` in a fixed order. Neither method checks the values. The only failure either one can produce from the row's own values is the one its comment already warns about: `p_writer.Write(info_res_name)` throws when the name is null. That exception names no field and no row, so whoever builds the table has to work out which enemy was incomplete.

The weakness is that nothing tells apart a row that is well-formed on disk from one that makes sense to the game. The data-building tool fills rows from parameters: `info_max_hp = p_hp`, `info_demage = p_damage`, `info_reward_gold = p_gold`, and `info_res_name = "enemy_0" + p_id`. A zero HP or a negative gold value passes through it and through `write_file` without complaint. On the game side, the HUD reads `info_reward_gold` and `info_reward_ruby` to pay out rewards. A negative value there would probably take currency away rather than hand it out. An empty `info_res_name` goes straight into `load_async_res("enermy", ...)` and can only fail at load time, far from where the data came from.

I want a row to be able to check itself and report what is wrong. The check belongs in this class because it knows its own fields. `table_enemy` only keys rows by `info_id`, and the tool only assigns fields. The method returns a bool and passes the first problem out through an `out string p_error`. The tool can then print the message and stop, and the loader can skip or log a bad row without a try/catch. I keep `write_file` and `read_file` exactly as they are. Making `write_file` throw on an invalid row would change what existing callers get. Making `read_file` reject rows would change what the table loads. Either one changes behaviour nobody has asked to change, and callers can call the check themselves where they want it. The stored format is untouched because the check only reads fields.

The rules follow from how the fields are used, not from invented limits. `info_id` has to be positive: it is the key `table_enemy` uses, and the tool starts ids at 1. `info_max_hp` has to be positive, since an enemy with no health makes no sense. `info_demage` and the three reward fields (`info_reward_gold`, `info_reward_ruby`, `info_reward_stamina`) must not be negative, but zero is fine, because the HUD already guards gold with `0 < p_info.info_reward_gold`, which treats zero as "no reward". `info_res_name` must not be null or empty, which covers the exception `write_file` would otherwise hit.

I deliberately leave several fields unchecked. `info_avatar_id` and `info_weapon_id` stay free because `build_pre_load` already treats an avatar id of zero or less as "none". `info_grade` and `info_name_id` also stay free, because nothing here says which values are legal for them. I also do not check for duplicate ids across the table. Only the table sees every row, and `_dic_package.Add` would throw on a duplicate anyway.

The four "must not be negative" checks share one private helper that takes the field name, the value and the `ref` error string. This keeps the messages uniform and avoids four copies of the same block. Every message includes `info_id` when the id is valid, so the reader can find the row. The check stops at the first failure rather than collecting all of them. That keeps the signature simple, and one fix at a time is enough for a small table.

Two examples. First, a row from the tool with `info_id` 1, `p_hp` 0 and a proper resource name. Today it writes fine and becomes an enemy with zero health. With the check, it returns false and `p_error` reads "info_max_hp must be positive (id 1): 0". Second, a row with `info_id` 3, positive HP and a null `info_res_name`. Today `write_file` throws from inside `BinaryWriter.Write` with no row named. With the check, it returns false with "info_res_name is empty (id 3)" before anything is written. A fully filled row returns true and leaves `p_error` null.

I also have to update two comments so they stay accurate. The file header should mention that both I/O methods leave value checking to the new method. The comment in `write_file` about the null name should point to the check as the way to catch that case beforehand.

A test should pin down the edges. A default-constructed row fails on `info_id`. A row whose only fault is HP of 0 fails, while HP of 1 passes. Each reward field and damage at -1 fails with its own field name in the message, and at 0 passes. An empty string and a null resource name both fail. A fully valid row returns true with a null error. It should also confirm that a row passing the check still round-trips through `write_file` and `read_file` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines one enemy row of ten integers followed by a resource name string. write_file and
  * read_file must keep the same field order, because the table file has no field tags and any
- * mismatch shifts every later value.
+ * mismatch shifts every later value. Neither method checks the values themselves; is_valid
+ * reports the first field that makes a row unusable so tools and loaders can reject it with a
+ * readable reason.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		p_writer.Write(info_reward_stamina);
 
 		// BinaryWriter writes the string with a length prefix, which ReadString below consumes; a
-		// null info_res_name makes Write throw.
+		// null info_res_name makes Write throw. Call is_valid first to catch that case with the row
+		// id in the message.
 		p_writer.Write(info_res_name);
 	}
 
@@ -59,6 +62,39 @@
 		info_res_name = p_reader.ReadString();
 	}
 
+	// Checks that the row can be used by the game. Returns false and sets p_error to the first
+	// problem found; returns true and leaves p_error null when the row is usable.
+	public bool is_valid(out string p_error)
+	{
+		p_error = null;
+
+		if (info_id <= 0)
+		{
+			p_error = "info_id must be positive: " + info_id;
+			return false;
+		}
+
+		if (info_max_hp <= 0)
+		{
+			p_error = "info_max_hp must be positive (id " + info_id + "): " + info_max_hp;
+			return false;
+		}
+
+		if (!check_not_negative("info_demage", info_demage, ref p_error)
+			|| !check_not_negative("info_reward_gold", info_reward_gold, ref p_error)
+			|| !check_not_negative("info_reward_ruby", info_reward_ruby, ref p_error)
+			|| !check_not_negative("info_reward_stamina", info_reward_stamina, ref p_error))
+			return false;
+
+		if (string.IsNullOrEmpty(info_res_name))
+		{
+			p_error = "info_res_name is empty (id " + info_id + ")";
+			return false;
+		}
+
+		return true;
+	}
+
 	public void build_pre_load()
 	{
 		if (info_avatar_id <= 0)
@@ -73,4 +109,13 @@
 	{
 		return null;
 	}
+
+	private bool check_not_negative(string p_field, int p_value, ref string p_error)
+	{
+		if (0 <= p_value)
+			return true;
+
+		p_error = p_field + " must not be negative (id " + info_id + "): " + p_value;
+		return false;
+	}
 }
